When a player dies, their row in the statistics list fades only the name and flag. Counters such as games played and time played stay at full strength, so the row looks half alive and is hard to scan during a round. The whole row should fade, including every counter it fills, and return to its normal look in the lobby or on restart. Counters designed to be partly transparent must get their own opacity back. Networked and CPU rows must follow a single set of rules for fading and for clearing kills, instead of today's separate copies.

The dead state of a row ends in SetDead, and that method only knows two renderers. It copies the colour of m_NameRenderer, sets the alpha to 0.25 or 1, writes it back, and does the same for m_FlagRenderer. m_GamesPlayedRenderer and m_TimePlayedRenderer are never touched there, and UpdatePlayerStat only assigns text to the renderer it is given. So a dead player's name dims while the numbers beside it stay bright.

The path that leads to SetDead is the second half of the problem. UpdateDeath exists once for a PhotonPlayer and once for a string GUID, with the same switch over the same five game states. CheckDeath is doubled in the same way, and UpdateKills reads the room state again to test the same lobby and restart states. If I extend the meaning of being dead on top of that, the rule stays spread over three switches that have to agree.

The two variants differ very little. The networked one turns p_Player.ID into a string and looks the player up by that; the CPU one already has a GUID string. Both treat a player the game handler cannot find as dead, and both leave the alpha alone when there is no GameHandler. The CPU one also skips a null or empty GUID, a check the networked path can safely pass through because an ID turned into a string is never empty. One string-based path therefore covers both without changing any outcome.

So each UpdateComponents overload should only work out three values, the country code, the name and the GUID, and pass them to a shared RefreshRow. That method updates the flag, then the name, then the round state, which is the order in force today. A single UpdateRoundState reads the game state once. Lobby, LobbyStarting and GameRestart clear the fade and reset the kills; GameStarting and Game look the player up; anything else changes nothing, so both the fade and the collected kills survive as they do now.

For the counters, the base class cannot simply list every renderer. It declares two, but the role-specific rows have more: the hunter row fills m_KillsRenderer and the prop row fills m_TimeAliveRenderer, both through UpdatePlayerStat. That method is the one point every such counter passes through, so the row can learn about its counters there, and the subclasses need no change at all.

The timing works out as well. The subclasses call the base UpdateComponents before they fill their counters, so the dead state is already settled when UpdatePlayerStat runs. I keep that state in m_IsDead, and each counter takes the matching strength right after its text is set. A counter seen for the first time on a row that is already dead is faded in that same refresh.

Fading only inside UpdatePlayerStat would leave a gap. A refresh that does not fill the counters, which is probably the case for some CPU rows, would keep them in whatever state they last had. SetDead therefore also walks all counters known so far, and it registers the two shared ones itself, so they follow the row even if nothing ever fills them. A role-specific counter that is never filled stays unknown to the base and keeps its look. I accept that limit, because the alternative is a new duty for every subclass.

Opacity needs some care. The name and flag are forced to exactly 1 when alive, and I leave that as it is. Doing the same to the counters could brighten a number that was designed to be slightly transparent, and it would do so on living rows, where nobody asks for a difference. So I record each counter's alpha the first time the row meets it, before changing it, and multiply that by the row's strength. On a living row the factor is 1 and the counter keeps precisely the alpha it had.

Take a networked player who is dead while the state is Game, with a games-played counter whose own alpha is 0.8. Under the present lines the name and flag go to 0.25 and the counter stays at 0.8. With the new lines the name and flag still go to 0.25, and the counter goes to 0.2. When the room moves to Lobby and the row is refreshed, the name and flag return to 1 and the counter to 0.8, because the stored value is reused and never the faded one. Repeated refreshes while dead also give 0.2 each time, with no gradual drift towards zero.

Now take a CPU player with an empty GUID during Game. Today CheckDeath skips the lookup and the alpha stays as it is. The same happens afterwards: SetDead is not called, m_IsDead keeps its last value, and any counter filled in that refresh is drawn to match it. If the row has never been marked dead, that value is false and the counter shows its own alpha.

An unassigned renderer needs separate thought. The base class has never read m_GamesPlayedRenderer or m_TimePlayedRenderer in SetDead, so a row that leaves one empty works today as long as nothing fills it. Registering must therefore ignore a null renderer. In UpdatePlayerStat a null renderer fails at the text assignment now, and it still fails at that same point, since the fade comes after it.

Collecting alphas in a dictionary is cheap here, as a row has only a handful of counters. Walking its keys while changing colours is safe, because FadeCounter reads the stored alpha and never writes to the collection. The one outside assumption is that nothing else animates the alpha of these counters; such an animation would be overwritten at the next refresh, and that still has to be checked in the scenes.

Several comments need to move with the code. The one on m_Kills names UpdateKills as the place that recreates the list, which will no longer be true, and the overview at the top describes the path both overloads follow. The explanation that an unknown player counts as dead sits in the networked CheckDeath, so it belongs in the remaining string version once the other is gone.

A test should drive a row through Game with a dead player, then GameRestart, and check name, flag and counter alphas at each step, using a counter whose own alpha is not 1. It should do so for a networked and a CPU player and expect the same result from both. It should also pin that kills and the killer are cleared in Lobby, LobbyStarting and GameRestart but kept in Game, that a second refresh of a dead row does not dim the counters further, and that a row with an empty shared counter still refreshes.

@@ -1,10 +1,11 @@
 /*
  * Base row of a statistics list, showing one networked or CPU player's flag, name and dead state,
- * plus per-role counters and a kill summary. Both UpdateComponents overloads follow the same path:
- * flag, then name, then dead-state fading, then clearing the kill list while the room is in a
- * lobby or restart state. Subclasses override UpdateComponents, call the base first, and then fill
- * their own counters through UpdatePlayerStat. Kills are collected through AddKill and SetKilledBy
- * and rendered as rich text by GetKDText.
+ * plus per-role counters and a kill summary. Both UpdateComponents overloads pass their values to
+ * RefreshRow, which updates the flag, then the name, then the round state: fading a dead row, and
+ * clearing the kill list while the room is in a lobby or restart state. Subclasses override
+ * UpdateComponents, call the base first, and then fill their own counters through UpdatePlayerStat,
+ * which also makes those counters fade with the row. Kills are collected through AddKill and
+ * SetKilledBy and rendered as rich text by GetKDText.
  */
 using System.Collections.Generic;
 using Hunts4Props.Models;
@@ -27,6 +28,9 @@
     #region Public Properties
     public SpriteRenderer m_FlagRenderer;
     public TextMesh m_NameRenderer;
+
+    // Counters shared by all roles. They fade with the row even if nothing fills them through
+    // UpdatePlayerStat.
     public TextMeshPro m_GamesPlayedRenderer;
     public TextMeshPro m_TimePlayedRenderer;
 
@@ -38,10 +42,25 @@
 
     /// <summary>
     /// Names of players this one killed, in the order they were added. The list is recreated empty
-    /// in Start and whenever UpdateKills sees a lobby or restart state.
+    /// in Start and whenever UpdateRoundState sees a lobby or restart state.
     /// </summary>
     private List<string> m_Kills;
     private string m_KilledBy;
+
+    private const float ALIVE_ALPHA = 1.0f;
+    private const float DEAD_ALPHA = 0.25f;
+
+    /// <summary>
+    /// The dead state last applied by SetDead. Counters filled later in the same refresh use it to
+    /// match the rest of the row.
+    /// </summary>
+    private bool m_IsDead;
+
+    /// <summary>
+    /// Every counter this row knows, with the alpha it had before the row first changed it. Fading
+    /// scales that alpha, so a living row shows its counters exactly as they were designed.
+    /// </summary>
+    private Dictionary<TextMeshPro, float> m_CounterAlphas = new Dictionary<TextMeshPro, float>();
     #endregion
 	
 	#region MonoBehaviour Functions
@@ -65,12 +84,11 @@
             ExitGames.Client.Photon.Hashtable customProperties = p_Player.CustomProperties;
 
             // A missing countryCode key passes null, which shows the unknown flag.
-            UpdateFlagComponent(customProperties.ContainsKey("countryCode") ? (string)customProperties["countryCode"] : null);
-            UpdateNameComponent(PhotonCustomPropertiesHelper.GetPlayerDisplayName(p_Player, true));
-
-            UpdateDeath(p_Player);
-
-            UpdateKills();
+            string countryCode = customProperties.ContainsKey("countryCode") ? (string)customProperties["countryCode"] : null;
+            string displayName = PhotonCustomPropertiesHelper.GetPlayerDisplayName(p_Player, true);
+
+            // The Photon ID converted to a string serves as the GUID key.
+            RefreshRow(countryCode, displayName, p_Player.ID.ToString());
         }
     }
 
@@ -78,13 +96,21 @@
     {
         if (cpuPlayer != null)
         {
-            UpdateFlagComponent(cpuPlayer.Flag);
-            UpdateNameComponent(cpuPlayer.Name);
-
-            UpdateDeath(cpuPlayer.GUID);
-
-            UpdateKills();
-        }
+            RefreshRow(cpuPlayer.Flag, cpuPlayer.Name, cpuPlayer.GUID);
+        }
+    }
+
+    //Row
+    /// <summary>
+    /// The one path for networked and CPU players. A null country code shows the unknown flag, and
+    /// a null or empty GUID leaves the fade unchanged while a game is starting or running.
+    /// </summary>
+    private void RefreshRow(string p_CountryCode, string p_Name, string p_GUID)
+    {
+        UpdateFlagComponent(p_CountryCode);
+        UpdateNameComponent(p_Name);
+
+        UpdateRoundState(p_GUID);
     }
 
     //Kill
@@ -106,78 +132,40 @@
         m_KilledBy = null;
     }
 
-    private void UpdateKills()
+    //RoundState
+    private void UpdateRoundState(string guid)
     {
         GameState gameState = PhotonCustomPropertiesHelper.GetRoomGameState();
 
-        // Any other game state keeps the kills collected so far.
+        // Lobby and restart states always show the row unfaded and drop the kills of the last
+        // round. Starting or running games fade the row if the player is dead. Any other state
+        // leaves both the fade and the kills as they are.
         switch (gameState)
         {
             case GameState.Lobby:
             case GameState.LobbyStarting:
             case GameState.GameRestart:
 
+                SetDead(false);
                 ResetKills();
-
-                break;
-        }
-    }
-
-	//Death
-    private void UpdateDeath(PhotonPlayer p_Player)
-    {
-        GameState gameState = PhotonCustomPropertiesHelper.GetRoomGameState();
-
-        // Lobby and restart states always show the row at full opacity. Starting or running games
-        // fade the row if the player is dead. Any other state leaves the current alpha as it is.
-        switch(gameState)
-        {
-            case GameState.Lobby:
-            case GameState.LobbyStarting:
-            case GameState.GameRestart:
-
-                SetDead(false);
 
                 break;
             case GameState.GameStarting:
             case GameState.Game:
 
-                CheckDeath(p_Player);
+                CheckDeath(guid);
 
                 break;
         }
     }
 
-    private void UpdateDeath(string guid)
-    {
-        GameState gameState = PhotonCustomPropertiesHelper.GetRoomGameState();
-
-        switch (gameState)
-        {
-            case GameState.Lobby:
-            case GameState.LobbyStarting:
-            case GameState.GameRestart:
-
-                SetDead(false);
-
-                break;
-            case GameState.GameStarting:
-            case GameState.Game:
-
-                CheckDeath(guid);
-
-                break;
-        }
-    }
-
-    private void CheckDeath(PhotonPlayer p_Player)
+    private void CheckDeath(string guid)
     {
         GameHandler gameHandler = GameHandler.Instance;
-        if (p_Player != null && gameHandler != null)
-        {
-            // The player is looked up by Photon ID converted to a string, which serves as the GUID
-            // key.
-            Player gamePlayer = gameHandler.GetPlayerByGUID(p_Player.ID.ToString());
+        // A null or empty GUID skips the lookup and leaves the alpha as it is.
+        if (!string.IsNullOrEmpty(guid) && gameHandler != null)
+        {
+            Player gamePlayer = gameHandler.GetPlayerByGUID(guid);
 
             // A player the game handler cannot find counts as dead and is faded. Without a
             // GameHandler, the alpha is left unchanged.
@@ -185,31 +173,54 @@
         }
     }
 
-    private void CheckDeath(string guid)
-    {
-        GameHandler gameHandler = GameHandler.Instance;
-        // A null or empty GUID skips the lookup and leaves the alpha as it is.
-        if (!string.IsNullOrEmpty(guid) && gameHandler != null)
-        {
-            Player gamePlayer = gameHandler.GetPlayerByGUID(guid);
-
-            SetDead(gamePlayer != null ? gamePlayer.IsDead() : true);
-        }
-    }
-
     private void SetDead(bool p_State)
     {
+        m_IsDead = p_State;
+
+        // The name and flag take the row alpha directly. The existing RGB is kept.
         Color color = m_NameRenderer.color;
-        // A dead row drops the name and flag alpha to 0.25, and a living row restores 1. The
-        // existing RGB is kept.
-        color.a = p_State ? 0.25f : 1.0f;
+        color.a = GetRowAlpha();
 
         m_NameRenderer.color = color;
 
         color = m_FlagRenderer.color;
-        color.a = p_State ? 0.25f : 1.0f;
+        color.a = GetRowAlpha();
 
         m_FlagRenderer.color = color;
+
+        TrackCounter(m_GamesPlayedRenderer);
+        TrackCounter(m_TimePlayedRenderer);
+
+        // Counters from earlier refreshes are faded here too, in case this refresh does not fill
+        // them again.
+        foreach (TextMeshPro counter in m_CounterAlphas.Keys)
+        {
+            FadeCounter(counter);
+        }
+    }
+
+    private float GetRowAlpha()
+    {
+        return m_IsDead ? DEAD_ALPHA : ALIVE_ALPHA;
+    }
+
+    //Counters
+    private void TrackCounter(TextMeshPro p_Renderer)
+    {
+        // Only the first call stores the alpha, because later ones may see an already faded value.
+        // A row may leave a shared counter unassigned.
+        if (p_Renderer != null && !m_CounterAlphas.ContainsKey(p_Renderer))
+        {
+            m_CounterAlphas.Add(p_Renderer, p_Renderer.color.a);
+        }
+    }
+
+    private void FadeCounter(TextMeshPro p_Renderer)
+    {
+        Color color = p_Renderer.color;
+        color.a = m_CounterAlphas[p_Renderer] * GetRowAlpha();
+
+        p_Renderer.color = color;
     }
 
     //FlagComponent
@@ -246,6 +257,10 @@
     }
 
     //PlayerStat
+    /// <summary>
+    /// Writes one stat into a counter and fades that counter to match the row. Call it after the
+    /// base UpdateComponents, which settles the dead state first.
+    /// </summary>
     protected void UpdatePlayerStat(TextMeshPro p_Renderer, ExitGames.Client.Photon.Hashtable p_Scores, byte p_Stat, Format p_Format = Format.None)
     {
         // A stat missing from the table shows as 0. Stored values must be boxed ints, because the
@@ -266,6 +281,10 @@
         }
 
         p_Renderer.text = statString;
+
+        // From here on SetDead knows this counter as well.
+        TrackCounter(p_Renderer);
+        FadeCounter(p_Renderer);
     }
 
     //Button
